The sets of bed-table columns that BuildTabListItems fills for each DBMC value are buried in long chains of name comparisons inside the method. The set for "尺寸偏差" is written out twice, once for that value and once for everything unrecognised, so the two can drift apart, and the set for "连接构件偏差" names two columns twice. Make the column set of each value readable and maintainable in one place, with the fallback tied to "尺寸偏差". Every DBMC value, including a missing one, must still give the same columns in the same order.

BuildTabListItems reads attribute 2002 of primaryEvaElement into DBMC and switches on it. Each branch filters BedTabInfo.BedTabColumns with a lambda that compares a.Name against one literal after another. The part that really varies between branches is only a list of names, yet it is wrapped each time in the same Where, the same ToList and a row of "a.Name ==" comparisons. To learn which columns a value gets, I have to read a very long line and pick the literals out of it.

That form has already produced two blemishes. The default branch is a word-for-word copy of the "尺寸偏差" branch, so anyone who adds a column to one has to remember the other, and nothing but the header comment says they belong together. The "连接构件偏差" branch compares against "编号" and "标高" twice each. The repetition does no harm at run time, since an or-chain does not care, but it leaves a reader wondering whether some other column was meant there.

I want the names held as data. A dictionary from DBMC value to an array of column names puts each set on a single line, and one small method does the filtering for all of them. The fallback becomes its own array, and the "尺寸偏差" entry refers to that same array, so the two sets cannot diverge by accident. Supporting another DBMC value then means writing one more entry and leaving BuildTabListItems alone.

The smaller alternative is to stack the "尺寸偏差" label on top of default and drop the repeated comparisons. That removes the duplicate branch but keeps the names locked inside predicates, with the filter repeated per branch. Moving the sets into the project configuration would go the other way: it would need a format and a loader for three fixed sets, which is far more than the problem calls for. A private static table beside the code that uses it is the right weight.

Order needs care. Today the columns come out in BedTabColumns order, because Where walks that collection and the literals only decide membership. I keep that direction: the new method still walks BedTabColumns and asks whether each Name is in the array. Looking up a column for each listed name would instead impose the array's order, and it would also change what happens when two columns share a name or when a listed name is absent. With the filter kept as it is, two columns of the same name both stay, and an absent name is simply not there.

The missing attribute is the one real trap. A switch on a null string falls quietly into default, whereas TryGetValue on a dictionary throws for a null key. XmlHelper.GetXmlAttributeValue may well return null when the attribute is absent; I have not confirmed that, so the lookup substitutes an empty string. The table has no entry for the empty string, so both null and empty end in the fallback set, which is where the switch sends them now. Matching stays exact and case-sensitive, as the default string comparer behaves like the switch in that respect.

Take DBMC "连接构件偏差" and columns named, in order, "编号", "X轴偏差", "标高" and "安装偏心". The present branch rejects "X轴偏差" and keeps the other three in that order. The new lookup finds the array with "编号", "构件区域", "标高", "构件编号", "安装偏心" and "判断结果", and keeps the same three. For a null DBMC and the same columns, default keeps "编号", "X轴偏差" and "标高" today; the new code misses in the table, takes the fallback array and keeps those three as well.

Two details of the declarations matter. Static field initialisers run in textual order, so the fallback array has to stand above the dictionary that refers to it; otherwise the "尺寸偏差" entry would hold null, and I leave a comment saying so. The class is partial, so the new member names must not clash with members in its other parts, which is unlikely with names this specific but still has to be checked at build time. Everything new is private, and the factory that creates this class with a parameterless constructor is unaffected. The comments that speak of switch branches and of a case of its own need new wording.

A test should pin the selected column names for each of the three known values, for an unknown value and for an absent attribute, against a column collection whose order differs from the order in the arrays. It should also include a column that no set mentions, to show that it is left out, and check that the unknown value and "尺寸偏差" give identical lists. That covers both things at risk here: the membership of each set and the order of the result.

@@ -1,8 +1,9 @@
 /*
  * Chooses which bed-table columns to fill from an attribute of primaryEvaElement, then builds one
  * cell per chosen column for each row in rowGen and passes that row's cells and validation entries
- * to TabListItems. The other two overrides return the base-class results unchanged. Any attribute
- * value without a case of its own gets the same column set as "尺寸偏差".
+ * to TabListItems. The other two overrides return the base-class results unchanged. The column set
+ * of each attribute value is listed in BedColumnNamesByDBMC; any value without an entry there gets
+ * the same column set as "尺寸偏差".
  */
 using FileVerification.Model;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     /// </summary>
     public partial class BuildEvaluateGrid_Sj : BuildEvaluateBuss
     {
+        // Column names for "尺寸偏差" and for every DBMC value without an entry of its own.
+        // Must stay above BedColumnNamesByDBMC, whose initializer reads it.
+        private static readonly string[] DefaultBedColumnNames = { "编号", "构件区域", "标高", "构件编号", "X轴偏差", "Z轴偏差", "判断结果" };
+
+        // Names of the bed-table columns to fill, by DBMC value. The order of the names has no
+        // effect: the chosen columns keep their BedTabColumns order.
+        private static readonly Dictionary<string, string[]> BedColumnNamesByDBMC = new Dictionary<string, string[]>
+        {
+            ["尺寸偏差"] = DefaultBedColumnNames,
+            ["椭圆度异常"] = new[] { "编号", "构件区域", "构件编号", "椭圆度", "判断结果" },
+            ["连接构件偏差"] = new[] { "编号", "构件区域", "标高", "构件编号", "安装偏心", "判断结果" }
+        };
+
         public override List<ProjectTable> GetRowTabEvaluteItems(int typeCount, XElement xElement, out bool DXBool)
         {
             List<ProjectTable> reviewLists = base.GetRowTabEvaluteItems(typeCount, xElement, out DXBool);
@@ -31,29 +45,12 @@
 
         public override void BuildTabListItems(List<ProjectTable> rowGen, XElement primaryEvaElement, XElement detailEvaElement)
         {
-            // The attribute value picks the switch branch below, so it decides which columns each
+            // The attribute value picks the set of column names, so it decides which columns each
             // generated row will contain.
             var DBMC = XmlHelper.GetXmlAttributeValue(primaryEvaElement, 2002);
             ProjectEditInfo ProjectEditInfo = PrimaryEvaluateInfo.ProjectEditInfo;
             ProjectTableInfo BedTabInfo = ProjectEditInfo.BedTabInfo;
-            // The list is always replaced by one of the switch branches. Only columns whose Name
-            // matches a listed name are kept, and they stay in BedTabColumns order.
-            List<ProjectSpecializedInfo> bedColumns = new List<ProjectSpecializedInfo>();
-            switch (DBMC)
-            {
-                case "尺寸偏差":
-                    bedColumns = BedTabInfo.BedTabColumns.Where(a => a.Name == "编号" || a.Name == "构件区域" || a.Name == "标高" || a.Name == "构件编号" || a.Name == "X轴偏差" || a.Name == "Z轴偏差" || a.Name == "判断结果").ToList();
-                    break;
-                case "椭圆度异常":
-                    bedColumns = BedTabInfo.BedTabColumns.Where(a => a.Name == "编号" || a.Name == "构件区域" || a.Name == "构件编号" || a.Name == "椭圆度" || a.Name == "判断结果").ToList();
-                    break;
-                case "连接构件偏差":
-                    bedColumns = BedTabInfo.BedTabColumns.Where(a => a.Name == "编号" || a.Name == "构件区域" || a.Name == "标高" || a.Name == "构件编号" || a.Name == "编号" || a.Name == "标高" || a.Name == "安装偏心" || a.Name == "判断结果").ToList();
-                    break;
-                default:
-                    bedColumns = BedTabInfo.BedTabColumns.Where(a => a.Name == "编号" || a.Name == "构件区域" || a.Name == "标高" || a.Name == "构件编号" || a.Name == "X轴偏差" || a.Name == "Z轴偏差" || a.Name == "判断结果").ToList();
-                    break;
-            }
+            List<ProjectSpecializedInfo> bedColumns = SelectBedColumns(BedTabInfo, DBMC);
             
 
             foreach (var itemRow in rowGen)
@@ -75,5 +72,20 @@
                 TabListItems(primaryEvaElement, detailEvaElement, bedColumns, valids, rows);
             }
         }
+
+        /// <summary>
+        /// 根据DBMC的取值筛选需要填写的列
+        /// </summary>
+        private static List<ProjectSpecializedInfo> SelectBedColumns(ProjectTableInfo bedTabInfo, string dbmc)
+        {
+            // TryGetValue does not accept a null key, so a missing value is looked up as an empty
+            // one. Neither has an entry, and both get the default names.
+            if (!BedColumnNamesByDBMC.TryGetValue(dbmc ?? string.Empty, out string[] names))
+            {
+                names = DefaultBedColumnNames;
+            }
+            // Only columns whose Name is listed are kept, and they stay in BedTabColumns order.
+            return bedTabInfo.BedTabColumns.Where(a => names.Contains(a.Name)).ToList();
+        }
     }
 }
